The helicopter's rotor animation moves to a new frame on every update, so the four frames cycle very fast. That is hard to read on high frame-rate devices. A screen or test should be able to hold each frame for several updates. The current speed must stay the default.

Today UpdatePlane ends by adding one to mhelicopterDrawCounter on every call and wrapping it to 0 once it goes past 3. OnGUI picks mTexturePlan[mhelicopterDrawCounter] from that index. So one full rotor cycle always takes exactly four updates, and nothing lets a caller slow it. The speed is tied to how often Update runs, not to anything the game decides.

I want a public per-instance setting for how many UpdatePlane calls each frame stays up. A private counter tracks the calls spent on the current frame. When that counter reaches the setting, it resets and the frame index advances. The existing wrap-after-3 check stays where it is, so the index still only takes the values 0 to 3 that mTexturePlan allows. I could use a static, like isHelicopterLand. But that would make one helicopter's setting leak into every other one, and GamePlay creates many of them. A per-instance field with a default of 1 keeps GamePlay's plain new Helicopter() behaving exactly as it does now. The parameterless constructor used by tests also keeps working.

With a setting of 1, the first call takes the hold count to 1, which meets the bound, so the index advances on every call as today: 0, 1, 2, 3, 0. With a setting of 3, the index goes from 0 to 1 only on the third call, and a full cycle takes 12 calls instead of 4. A setting of 0 or a negative value would otherwise make the check always true, which is harmless. I still clamp it with Mathf.Max(1, ...) so the documented meaning is the same: below 1 counts as 1.

A test should check that the default still advances every call. It should also check that a hold of 3 keeps the same frame for three calls and never lets the index reach 4. I need to update the comments on the counter field and on the cycle, since "advanced once per UpdatePlane" would no longer be true.

@@ -112,9 +112,19 @@
 	
 	
 	/// <summary>
-	/// Animation frame index into mTexturePlan, advanced once per UpdatePlane and wrapped after 3.
+	/// Animation frame index into mTexturePlan, advanced once every mAnimationFrameHold calls of
+	/// UpdatePlane and wrapped after 3.
 	/// </summary>
 	private int mhelicopterDrawCounter = 0;
+	/// <summary>
+	/// Number of UpdatePlane calls each animation frame stays on screen; 1, the default, advances
+	/// the frame on every call, and values below 1 are treated as 1.
+	/// </summary>
+	public int mAnimationFrameHold = 1;
+	/// <summary>
+	/// UpdatePlane calls spent on the current animation frame.
+	/// </summary>
+	private int mAnimationHoldCount = 0;
 	public Helicopter()
 	{
 		// Random.Range with int arguments excludes the upper bound, so the folder is always "1" or
@@ -466,8 +476,15 @@
 				isPlanStateRemoval = true;
 			}
 		}
-		// Cycles 0, 1, 2, 3 to choose the animation frame that OnGUI draws.
-		mhelicopterDrawCounter ++;
+		// Cycles 0, 1, 2, 3 to choose the animation frame that OnGUI draws, holding each frame for
+		// mAnimationFrameHold calls.
+		mAnimationHoldCount++;
+		
+		if (mAnimationHoldCount >= Mathf.Max(1, mAnimationFrameHold))
+		{
+			mAnimationHoldCount = 0;
+			mhelicopterDrawCounter ++;
+		}
 		
 		if(mhelicopterDrawCounter > 3)
 		{
